The MIB search box can only look for single words. Everything typed is split on spaces, commas and semicolons, so there is no way to look for an exact phrase such as interface index. Typing the phrase in double quotes does not help either: the quote characters become part of the words and then hardly ever match. Quoted text should be searched for as one phrase and count as a single term when results are ranked. A phrase should match even when a MIB description breaks it across lines or indents it, which MIB descriptions often do.

Today `SearchString` splits the input with `Split(new[] { ' ', ',', ';' })`, drops empty pieces and passes each remaining piece to `SearchWord`. `SearchWord` joins `Name`, `Description`, `ID` and `ModuleName` with single spaces, lowercases the result and does a substring check. Every definition that matches gets one hit per term. The hit list is then sorted by count, highest first. Every term is a single word, and the ranking rewards definitions that match many separate words.

That is the gap. A user who wants definitions that talk about an "interface index" cannot say so. Typing if mib gives the terms "if" and "mib". Any definition that holds both, anywhere and in any order, scores 2. Typing "if mib" with the quotes gives the terms `"if` and `mib"`, with the quote characters still attached. These match only text that really contains a double quote next to those letters, so the search mostly comes back empty. Quoting is the convention most users already expect, so the fix is to honour it rather than invent new syntax.

The second half of the problem sits in the text being searched. MIB DESCRIPTION clauses are multi-line strings, usually with deep indentation, so the words of a phrase are often separated by a newline and a run of spaces. A plain substring check for "interface index" would miss "interface\n            index". Supporting phrases without handling this would give a feature that works only on short, single-line descriptions. So I collapse every run of white space in the joined definition text to a single space before comparing. I also collapse white space in the term in the same way, so both sides have the same shape.

I write the splitting as a small character scanner, `SplitSearchTerms`, instead of chaining `Split` calls. The rules are stateful: a separator splits only outside quotes, and a quote both opens and closes a phrase. A regular expression could do it, but the file uses no regex, and a loop with a `StringBuilder` and a boolean is easier to read and to step through. The separators move into a static readonly array, `_termSeparators`, so the set that used to be written inline in the `Split` call stays the same set: space, comma and semicolon.

A quote always closes whatever term is being built. So abc"def ghi" yields the terms abc and def ghi, and "def ghi"abc yields def ghi and abc. The alternative would glue adjacent text onto the phrase, but that makes a term that is half phrase and half word, with no clear meaning. Separators inside quotes are kept literally, commas and semicolons included, so "ifIndex, ifDescr" is searched as that exact text. An unclosed quote runs to the end of the input. That is the most forgiving reading while the user is still typing, and it never throws. Empty quotes and quotes holding only white space produce no term, in the same way that repeated separators produce nothing today.

Each finished term goes through one helper, `AddTerm`, which normalises the white space, trims it, clears the builder and adds the term only if something is left. Trimming matters for phrases like " if mib ". Without it, the leading space would demand a space before "if" in the definition text, and that is not what the user meant. Unquoted words never contain a space, because space is a separator. They can still contain other white space such as a tab, and normalising them too keeps every term in the same form as the normalised definition text.

`SearchWord` keeps its signature and its single hit per term per definition. The only change is that the joined text goes through `NormalizeWhiteSpace` before it is lowercased. I check that this does not change how plain words behave. A term without white space can only match inside a stretch of non-white-space characters, and collapsing white space leaves those stretches untouched. So for ordinary words the set of matching definitions is exactly what it is today. One-word searches, and the unquoted multi-word search the main window sends from `SearchText.Text`, therefore return the same definitions in the same order.

`NormalizeWhiteSpace` uses `char.IsWhiteSpace`, which covers spaces, tabs, carriage returns and line feeds. Any run of them becomes one space. I do not trim inside this helper, because it also serves the joined definition text, where the spaces between fields must stay. `AddTerm` applies `Trim` itself. A null `Description` is already harmless, since string concatenation turns null into an empty string, so the helper never receives null from `SearchWord`. `SplitSearchTerms` receives the caller's string, the same one `Split` was called on before, so nothing changes there.

The ranking comment uses `"if mib"` as its example, and once quotes have meaning that example reads wrong. I reword it so the unquoted input if mib is the case that gives up to 2 hits. I add that the quoted input is a single term and gives at most 1. The doc comments on `SearchString` and `SearchWord` also change: the first to describe quoted phrases, the second because its term may now be a phrase rather than a word. The comment about empty pieces from repeated separators no longer fits a scanner that never emits empties, so it gives way to one describing the new splitting.

A few edge cases behave differently from today, on purpose. A term made only of non-space white space, such as a lone tab, used to be searched literally and now yields nothing. A word containing a tab used to need that exact tab in the text, and now matches any white space in that position. Both cases are unlikely from a single-line text box, and the new behaviour is the more sensible one. Because the fields are joined with spaces, a phrase can also match across a field boundary, for example a name ending in "if" followed by a description starting with "mib". I accept that, since it is no worse than the substring behaviour single words already have.

Cost stays modest. Normalising builds one extra string per definition per term. `ToLower` already allocated one per definition per term, so the work roughly doubles in allocation but keeps the same linear shape. Building a normalised text list once per store would be faster, but it would add a second parallel list whose indices must stay in step with `_dataSource` through `ReConstructStore`. That state is not needed for this feature, so I leave it out.

The only new import is `System.Text` for `StringBuilder`. `Contains` on the separator array comes from `System.Linq`, which is already imported. The helper methods are private and static, like the fields they touch, and nothing outside the class changes. The public `SearchString` keeps its name, parameter and return type.

Tests should pin down several things. An input with no quotes must give the same results as before, including the 2-hit-first ordering for if mib. A quoted "if mib" must give only definitions containing that phrase, each with one hit. A phrase must match a description where the words are separated by a newline and indentation. Empty quotes, whitespace-only quotes and an unclosed quote must not throw, and empty ones must add no terms. abc"def ghi" must split into two terms. Commas inside quotes must be kept as part of the phrase.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Lextm.SharpSnmpLib.Mib;
 
     /// <summary>
@@ -30,6 +31,11 @@
         private static int _loadedMibCount;
 
         /// <summary>
+        /// Characters that separate search terms outside of double quotes.
+        /// </summary>
+        private static readonly char[] _termSeparators = new[] { ' ', ',', ';' };
+
+        /// <summary>
         /// Prevents a default instance of the SearchMibTree class from being created.
         /// </summary>
         private SearchMibTree()
@@ -97,7 +103,8 @@
         }
 
         /// <summary>
-        /// Search the tree based on the search string containing space separated words.
+        /// Search the tree based on the search string containing space, comma or semicolon
+        /// separated words. Text enclosed in double quotes is searched for as a single phrase.
         /// </summary>
         /// <param name="searchString">String to search for.</param>
         /// <returns>List of definitions matching the search string.</returns>
@@ -115,19 +122,17 @@
                 _loadedMibCount = DefaultObjectRegistry.Instance.Tree.LoadedModules.Count;
             }
 
-            // Splitting on space, comma and semicolon leaves empty pieces for repeated separators;
-            // these are skipped.
-            foreach (string searchWord in searchString.Split(new[] { ' ', ',', ';' }))
-            {
-                if (searchWord.Length > 0)
-                {
-                    SearchWord(searchWord);
-                }
+            // Terms are separated by space, comma and semicolon; text inside double quotes is kept
+            // together as one phrase. Empty terms are never returned.
+            foreach (string searchTerm in SplitSearchTerms(searchString))
+            {
+                SearchWord(searchTerm);
             }
 
             var hitList = _hitCount.ToList();
-            // Ordered by hit count, highest first. With "if mib", a definition matching both words
-            // (2 hits) comes before one matching only one word (1 hit).
+            // Ordered by hit count, highest first. With the input if mib, a definition matching both
+            // words (2 hits) comes before one matching only one word (1 hit). The quoted input
+            // "if mib" is a single term and gives at most 1 hit.
             hitList.Sort((x, y) => y.Value.CompareTo(x.Value));
             List<Definition> definitionList = new List<Definition>();
             foreach (var pair in hitList)
@@ -139,19 +144,73 @@
         }
 
         /// <summary>
-        /// Search the tree based on one word. If found, increase the hit count for the definition.
-        /// </summary>
-        /// <param name="word">Word to search for.</param>
+        /// Split the search string into terms. Separators inside double quotes do not split, so a
+        /// quoted phrase becomes one term. An unclosed quote runs to the end of the string.
+        /// </summary>
+        /// <param name="searchString">String to split.</param>
+        /// <returns>Non-empty search terms in the order they appear.</returns>
+        private static List<string> SplitSearchTerms(string searchString)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchString)
+            {
+                if (c == '"')
+                {
+                    // A quote always closes the term being built, so abc"def ghi" gives the two
+                    // terms abc and def ghi.
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && _termSeparators.Contains(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Add the collected characters as a term, if any remain, and reset the collector.
+        /// </summary>
+        /// <param name="terms">List of terms to add to.</param>
+        /// <param name="current">Characters collected for the term.</param>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            // Terms are trimmed and their white space collapsed so they line up with the
+            // normalised definition text searched in SearchWord.
+            string term = NormalizeWhiteSpace(current.ToString()).Trim();
+            current.Clear();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Search the tree based on one term, which may be a phrase. If found, increase the hit
+        /// count for the definition.
+        /// </summary>
+        /// <param name="word">Word or phrase to search for.</param>
         private void SearchWord(string word)
         {
-            // Each word adds at most one hit per definition, so the count equals the number of
-            // distinct search words that matched.
+            // Each term adds at most one hit per definition, so the count equals the number of
+            // distinct search terms that matched.
             for (int i = 0; i < _dataSource.Count; ++i)
             {
-                string wordsInDefinition = _dataSource[i].Name + " " + _dataSource[i].Description + " " + _dataSource[i].ID + " " + _dataSource[i].ModuleName;
+                string wordsInDefinition = NormalizeWhiteSpace(_dataSource[i].Name + " " + _dataSource[i].Description + " " + _dataSource[i].ID + " " + _dataSource[i].ModuleName);
 
                 // The match is a case-insensitive substring check on name, description, ID and
-                // module name joined together.
+                // module name joined together, with white space runs collapsed so a phrase matches
+                // across line breaks and indentation in a description.
                 if (wordsInDefinition.ToLower().Contains(word.ToLower()))
                 {
                     if (_hitCount.ContainsKey(i))
@@ -165,5 +224,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replace every run of white space with a single space.
+        /// </summary>
+        /// <param name="text">Text to normalise.</param>
+        /// <returns>Text with collapsed white space.</returns>
+        private static string NormalizeWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool lastWasSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        result.Append(' ');
+                    }
+
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
